Converting a template to string.Format form scans the text twice. The tag list comes from one scan, and then each tag is searched for again by its text in a lowercased copy. That second search is fragile. A tag whose text is a number can hit a placeholder that was already written: "{a}{0}" comes out as "{1}{0}" instead of "{0}{1}", so the values land in the wrong slots. Tag detection should happen once, and each tag should be replaced where it was found, so that the lowercase tag list and the rewritten string always agree position by position.

Today `GetStringTags` walks the string character by character. On each '{' it collects characters into a `List<char>` until the next '}', drops the buffer if the text ends first, skips empty braces, and lowercases what remains. `TagsToStringFormat` then takes that list and, for each tag, rebuilds "{" + tag + "}". It searches a freshly lowercased copy of the whole current string for it, cuts the original-case text out at the index it found, and hands it to `RfExtensions.ReplaceFirst`. The scan knows exactly where each tag is, but that knowledge is thrown away and recovered later by text search.

Recovering positions by search is the weak spot. After the first pass the string already contains inserted placeholders like "{0}", and a search for a later tag does not know to skip them. Take "{a}{0}": the tags are "a" and "0". Iteration 0 turns the text into "{0}{0}". Iteration 1 looks for "{0}", finds the placeholder at index 0 and rewrites that one, which gives "{1}{0}". The first argument then fills the second tag's slot. The same logic also calls `ToLower` on the whole string once per tag and builds a new string per replacement.

I want one scan that records where each non-empty tag sits, meaning the index of its '{' and of its closing '}'. Both public methods should then work from that record. `GetStringTags` takes the substring between the braces and lowercases it. `TagsToStringFormat` copies the text between spans into a `StringBuilder` and writes "{i}" in place of each span. A replacement can then never be confused with original text, because nothing is searched for after the scan. The duplicated scanning logic also collapses into one small private helper with a private span struct.

I considered keeping the search but starting each `IndexOf` after the end of the previous replacement. That would fix the collision, but it still keeps two scanners that must agree on what a tag is. They already disagree in spirit: the search uses ordinal comparison on a lowercased copy, while the scanner works on the raw text. Sharing the spans removes that class of mismatch altogether and drops the dependency on `ReplaceFirst` here. That helper probably serves other callers, so it stays untouched.

The scanning rules must stay exactly as they are. In the helper, an unclosed brace ends scanning, as the old buffer-clear-and-break did: the `for` loop could not continue once `i` reached the end. Empty braces "{}" produce no span and stay in the output unchanged, as before. A nested '{' is kept as tag text, because I look for the next '}' after the opening brace and ignore inner '{' characters. So "{a{b}" still yields the tag "a{b" and becomes "{0}". After a span, scanning resumes right after its '}', matching where the old loop's `++i` left off. Lowercasing still uses the culture-sensitive `ToLower()` on the tag text, so the strings `GetStringTags` returns do not change.

Some examples. "Ø{Диаметр} L={длина}" gives "Ø{0} L={1}" both before and after. "a{X}b{}c{d" gives tags ["x"] both times and converts to "a{0}b{}c{d". Duplicates such as "{L}{l}" were "{0}{1}" and remain so, because each occurrence has its own span. The one visible difference is for text whose tags look like numeric placeholders, such as "{a}{0}", which now correctly gives "{0}{1}". For null or empty input, `TagsToStringFormat` still returns "", and `GetStringTags` still returns an empty array because the helper returns no spans.

Besides the two method bodies, the doc comment on `TagsToStringFormat` currently promises case-insensitive matching in the text. I rewrite it to say that tags are replaced where they were found, in any case. The inline comment about duplicates goes away with the search. `StringBuilder` needs `using System.Text`. The doc comment on `GetStringTags` stays accurate as written.

Tests should pin down that `GetStringTags` still returns ["x"] for "a{X}b{}c{d" and ["a{b"] for "{a{b}". They should check that `TagsToStringFormat` maps "{a}{0}" to "{0}{1}" and "{L}{L}" to "{0}{1}", and that it leaves "{}" and a trailing unclosed "{d" untouched. They should also confirm, for a few inputs, that the number of placeholders equals the length of the tag list.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace McKM
 {
@@ -16,6 +17,13 @@
     public const string LENGTH_TAG = "длина";
     public const string MASS_TAG = "масса";
     public const string COUNT_TAG = "количество";
+
+    /// <summary>Position of one non-empty tag: the index of its '{' and of its closing '}'.</summary>
+    private struct TagSpan
+    {
+      public int Open;
+      public int Close;
+    }
 
     public static string Format(string value, RfMetaObject metaObj)
     {
@@ -35,27 +43,24 @@
 
     /// <summary>
     /// Replaces each tag with its positional index, e.g. "Ø{Диаметр} L={длина}" becomes "Ø{0}
-    /// L={1}". Tags are lowercased, and are matched in the text regardless of case, so a tag
-    /// written with capitals in the source is replaced too.
+    /// L={1}". Each tag is replaced where the scan found it, whatever its case, so index i always
+    /// matches the i-th entry of GetStringTags, and duplicates such as "{L}{L}" become "{0}{1}".
     /// </summary>
     public static string TagsToStringFormat(string value)
     {
       if (string.IsNullOrEmpty(value))
         return "";
-      var tags = GetStringTags(value);
-      string retVal = value;
-      for (int i = 0; i < tags.Length; ++i)
+      var spans = FindTagSpans(value);
+      var sb = new StringBuilder(value.Length);
+      int pos = 0;
+      for (int i = 0; i < spans.Count; ++i)
       {
-        var sTag = "{" + tags[i] + "}";
-        // Searching the lowercased copy finds the tag in any case; the substring then recovers the
-        // text as actually written, so ReplaceFirst matches it. With duplicates such as "{L}{L}",
-        // the first is replaced by {0} and the next by {1}.
-        var idx = retVal.ToLower().IndexOf(sTag, StringComparison.Ordinal);
-        if (idx >= 0)
-          sTag = retVal.Substring(idx, sTag.Length);
-        retVal = RfExtensions.ReplaceFirst(retVal, sTag, "{" + i.ToString() + "}");
+        sb.Append(value, pos, spans[i].Open - pos);
+        sb.Append("{" + i.ToString() + "}");
+        pos = spans[i].Close + 1;
       }
-      return retVal;
+      sb.Append(value, pos, value.Length - pos);
+      return sb.ToString();
     }
 
     /// <summary>
@@ -65,38 +70,35 @@
     /// </summary>
     public static string[] GetStringTags(string value)
     {
+      var spans = FindTagSpans(value);
+      var tags = new string[spans.Count];
+      for (int i = 0; i < spans.Count; ++i)
+        tags[i] = value.Substring(spans[i].Open + 1, spans[i].Close - spans[i].Open - 1).ToLower();
+      return tags;
+    }
+
+    /// <summary>
+    /// The single scan behind GetStringTags and TagsToStringFormat: records every non-empty tag,
+    /// stops at an unclosed brace, and resumes after each closing '}'.
+    /// </summary>
+    private static List<TagSpan> FindTagSpans(string value)
+    {
+      var spans = new List<TagSpan>();
       if (string.IsNullOrEmpty(value))
-        return new string[0];
+        return spans;
       var len = value.Length;
-      char ch;
-      List<string> tags = new List<string>();
       for (int i = 0; i < len; ++i)
       {
-        if (value[i] == '{')
-        {
-          List<char> buf = new List<char>();
-          while (true)
-          {
-            ++i;
-            if (i >= len)
-            {
-              buf.Clear();
-              break;
-            }
-            ch = value[i];
-            if (ch == '}')
-              break;
-            buf.Add(ch);
-          }
-          if (buf.Count > 0)
-          {
-            string strTag = new string(buf.ToArray());
-            strTag = strTag.ToLower();
-            tags.Add(strTag);
-          }
-        }
+        if (value[i] != '{')
+          continue;
+        int close = value.IndexOf('}', i + 1);
+        if (close < 0)
+          break;
+        if (close > i + 1)
+          spans.Add(new TagSpan { Open = i, Close = close });
+        i = close;
       }
-      return tags.ToArray();
+      return spans;
     }
   }
 }
